A throwable can only go away when its fixed lifetime runs out or its owner dies. A tool that is done early, such as a flash bomb that has already gone off, keeps ticking and stays spawned until Life expires. Tools need a way to say "I'm finished" mid-flight. They should then stop animating and be cleaned up promptly, on the server and on clients alike.

Today `Update` runs `Begin` once and then calls `Tick` every frame. It tears the object down only when `Age >= Life`, or when the owner is gone and `Age > 0.5f`. On the server that means `NetworkServer.Destroy`. A client destroys its own copy only once `Age > Life + 2f`. A subclass that reaches a natural end before `Life` cannot act on it. It has to keep guarding every later `Tick` against repeating its effect, and the networked object lingers for the rest of its lifetime. A flash bomb or parachute is probably shaped exactly like that, with a single moment after which nothing more should happen.

I want a protected `Finish()` that any subclass can call, usually from inside `Tick`. It records the time it was first called in a new `finishedAt` field, with -1 meaning not finished, and a `Finished` property exposes the flag. `Update` then skips `Tick` once finished and treats `Finished` as one more reason to end. The server destroys at once, as it does for an expired tool. I considered making subclasses shorten `Life` instead. But `Life` is an abstract read-only property that each subclass fixes, and the client fallback reads it as well, so an explicit flag is clearer. I don't touch serialization. Both server and client run the animation locally from `t0`, so each side reaches `Finish` on its own, and the spawn struct stays as it is.

The client fallback needs its own rule. If a client copy finishes but the server's destroy has not arrived, waiting until `Life + 2f` would leave a dead object around far longer than needed. So a finished client copy destroys itself two seconds after `finishedAt`, and the existing `Life + 2f` bound still applies. `Finish` is idempotent, so repeated calls don't push the deadline out. Because `Tick` runs before the end check, a `Finish` called inside `Tick` takes effect in that same frame. `End` still runs from `OnDisable` only when `begun`, so a tool that finishes goes through its normal teardown.

Take an example with a hypothetical `Life` of 3 s, where the tool calls `Finish` at age 1.0 s. Under the present lines the server keeps calling `Tick` and destroys the object at age 3.0. A client whose destroy message is lost would hold its copy until age 5.0. Under the new lines `Tick` is not called again after that frame, and the server destroys the object at age 1.0. The stranded client copy goes away once `Time.time - finishedAt > 2f`, so a little after age 3.0. A tool that never calls `Finish` behaves exactly as before, because `Finished` stays false and every other condition is untouched.

Tests should pin four things. No `Tick` happens after `Finish`. The server destroys in the same frame that `Finish` is called. A client copy that finishes self-destructs two seconds later rather than at `Life + 2f`. A second `Finish` does not reset the deadline. I also need to update the comment above the end check so it mentions the new early-finish path.

@@ -51,9 +51,24 @@
         protected Vector3 from, dir;
         protected float t0;
         private bool ready, begun;
+        private float finishedAt = -1f;
 
         public CharacterBody Owner => ownerObj ? ownerObj.GetComponent<CharacterBody>() : null;
         protected float Age => Time.time - t0;
+
+        /// <summary>True once the tool has called Finish; Tick is no longer run after that.</summary>
+        protected bool Finished => finishedAt >= 0f;
+
+        /// <summary>
+        /// Ends the tool before Life runs out, e.g. once its effect has fired. Safe to call from
+        /// Tick and more than once; only the first call counts. Both server and client reach this
+        /// on their own since each animates locally, so nothing extra is replicated.
+        /// </summary>
+        protected void Finish()
+        {
+            if (Finished) return;
+            finishedAt = Time.time;
+        }
 
         public void Setup(CharacterBody owner, Vector3 start, Vector3 direction)
         {
@@ -83,16 +98,16 @@
         {
             if (!ready) return;
             if (!begun) { begun = true; Begin(); }
-            Tick();
+            if (!Finished) Tick();
             bool ownerGone = !ownerObj || !Owner || !Owner.healthComponent || !Owner.healthComponent.alive;
             // The 0.5 s grace keeps a new tool alive for a moment even if the owner check fails at
-            // first. Only the server destroys across the network. A client destroys its own copy
-            // only once it is two seconds past Life, as a fallback when the server's destroy has
-            // not arrived by then.
-            if (Age >= Life || (ownerGone && Age > 0.5f))
+            // first. A finished tool ends right away. Only the server destroys across the network.
+            // A client destroys its own copy only once it is two seconds past Life, or two seconds
+            // past Finish, as a fallback when the server's destroy has not arrived by then.
+            if (Finished || Age >= Life || (ownerGone && Age > 0.5f))
             {
                 if (NetworkServer.active) NetworkServer.Destroy(gameObject);
-                else if (Age > Life + 2f) Destroy(gameObject);
+                else if (Age > Life + 2f || (Finished && Time.time - finishedAt > 2f)) Destroy(gameObject);
             }
         }
         /// <summary>
